The highlight that marks the chosen race on the level-select screen always takes exactly the size of the button it marks. A frame that should stand out around a button cannot do so, and the only way to get that look is to change the button itself. Let the highlight reach a chosen number of pixels past the button on every side, set per button in the inspector. It should stay centred on the button and look the same however the race became selected. Buttons where nothing is set must look as they do today.

When a race becomes selected, the button instantiates its highlight object at its own position, names it highlight, and copies its own guiTexture.pixelInset onto the new object unchanged. That copy is the limitation. Whatever the highlight texture looks like, its inset rectangle is the button's rectangle, so a border drawn in the texture lands on top of the button's edge instead of around it.

The same creation steps stand in three places: the start-up selection in Awake, the tap in Update, and the selectthis branch in Update. Each one copies the inset and then moves the object to a z of 10. A size option put into only one of them would make the highlight change size depending on how the race was chosen, which is worse than not having the option. Elsewhere in the program selectrace sets selectthis on the button whose object name matches the selected race, so that third path is a real one and not a leftover.

I add a public float, highlightborder, next to the highlight field, and move the creation into one private method, makehighlight, that all three paths call. I prefer this to repeating the rectangle arithmetic three times, because the arithmetic has to agree everywhere. Scaling the instantiated object's transform is another possibility, but the present code already expresses the size through pixelInset, and a border in pixels is easier to judge than a factor that grows wide buttons more than narrow ones.

The rectangle has to grow on both sides. Moving x and y back by the border and adding twice the border to width and height keeps the centre where it is. Take a button whose inset is x -64, y -32, width 128, height 64. At present the highlight gets those same four numbers. With a border of 6 it gets x -70, y -38, width 140, height 76, and the centre is still at 0, 0. With a border of 0 the result is again -64, -32, 128, 64, so a button that leaves the field alone shows the highlight it shows now. Since pixelInset is a Rect, a value type, changing the local copy leaves the button's own inset untouched.

What differs between the paths must stay outside the method. Awake and the tap destroy an existing highlight first, while the selectthis branch creates one only when none is found. I therefore leave those checks with their callers and let makehighlight do nothing but create and place the object. One consequence is that a selectthis selection made while a highlight is already on screen keeps that object with the size and place it has; the border applies only when a highlight is created. Changing that would be a different behaviour, and nobody needs it for this option.

The field belongs to each button, because each button creates its own highlight. That allows a larger border on a special race, but a uniform look means giving every button the same value. A negative value makes the highlight smaller than the button, which is usable in small amounts; one that takes away more than the whole width or height gives a meaningless rectangle. I do not clamp it, since it is a design-time number whose effect is visible at once.

The z of 10 and its explanation move into the method along with the rest. The description at the top says the highlight takes the button's position and size, which stops being true once a border is set, so it needs to mention the border. No existing public field changes its name or type, so code that fetches the component or sets selectthis carries on as before.

A test should select a button by each of the three routes with no highlight present, using a border of 6 and the inset above, and expect -70, -38, 140, 76 each time, along with the name highlight and a z of 10. A second case with a border of 0 should expect the button's inset exactly. It is also worth checking that the button's own pixelInset is unchanged afterwards.

@@ -3,7 +3,8 @@
  * the locked texture and loses its Joystick and this component. The button whose number equals
  * raceunlocked becomes the current selection. Selecting writes the race data to PlayerPrefs and to
  * the selectrace component on levelselector, and puts a new object named highlight at this
- * button's position and size. Update selects the button on a tap, or when selectthis is set by
+ * button's position, highlightborder pixels larger than the button on every side. Update selects
+ * the button on a tap, or when selectthis is set by
  * other code.
  */
 using System;
@@ -16,6 +17,9 @@
 	public GameObject levelselector;
 	private Joystick gomb;
 	public GameObject highlight;
+	// Pixels by which the highlight reaches past the button on every side. 0 gives it the button's
+	// own size.
+	public float highlightborder = 0;
 	public int numberofthisrace;
 	public string racename;
 	public int difficulty;
@@ -49,15 +53,28 @@
 			{
 				Destroy(GameObject.Find("highlight"));
 			}
-			GameObject highlightobject = (GameObject)UnityEngine.Object.Instantiate(this.highlight, transform.position, transform.rotation);
-			highlightobject.name = "highlight";
-			highlightobject.guiTexture.pixelInset = guiTexture.pixelInset;
-			Vector3 position = highlightobject.transform.position;
-			// GUITextures are drawn in order of their z position, so a z of 10 sets where the
-			// highlight falls among the other GUI layers.
-			position.z = 10;
-			highlightobject.transform.position = position;
+			makehighlight();
 		}
+	}
+
+	// Creates the highlight for this button. Callers decide what happens to an existing one.
+	private void makehighlight()
+	{
+		GameObject highlightobject = (GameObject)UnityEngine.Object.Instantiate(highlight, transform.position, transform.rotation);
+		highlightobject.name = "highlight";
+		// Moving the corner back by the border and adding it twice to the size keeps the highlight
+		// centred on the button.
+		Rect inset = guiTexture.pixelInset;
+		inset.x -= highlightborder;
+		inset.y -= highlightborder;
+		inset.width += 2 * highlightborder;
+		inset.height += 2 * highlightborder;
+		highlightobject.guiTexture.pixelInset = inset;
+		Vector3 position = highlightobject.transform.position;
+		// GUITextures are drawn in order of their z position, so a z of 10 sets where the
+		// highlight falls among the other GUI layers.
+		position.z = 10;
+		highlightobject.transform.position = position;
 	}
 
 	public virtual void Update()
@@ -77,12 +94,7 @@
 			{
 				Destroy(GameObject.Find("highlight"));
 			}
-			GameObject highlightobject = (GameObject)UnityEngine.Object.Instantiate(highlight, transform.position, transform.rotation);
-			highlightobject.name = "highlight";
-			highlightobject.guiTexture.pixelInset = guiTexture.pixelInset;
-			Vector3 position = highlightobject.transform.position;
-			position.z = 10;
-			highlightobject.transform.position = position;
+			makehighlight();
 			timer = 0;
 		}
 		if (this.selectthis)
@@ -97,12 +109,7 @@
 			// when none is found.
 			if (!GameObject.Find("highlight"))
 			{
-				GameObject highlightobject = (GameObject)UnityEngine.Object.Instantiate(highlight, transform.position, transform.rotation);
-				highlightobject.name = "highlight";
-				highlightobject.guiTexture.pixelInset = guiTexture.pixelInset;
-				Vector3 position = highlightobject.transform.position;
-				position.z = 10;
-				highlightobject.transform.position = position;
+				makehighlight();
 			}
 			timer = 0;
 		}
